The instructions menu lookup always returns every entry the stored procedure gives back, whether the entry is active or not. A screen that builds the visible instructions menu has to filter inactive entries itself, and it gets the wrong record count unless it recounts. Callers need a way to ask for active entries only and get the filtered list, the matching count and a clear not-found response when nothing active remains. Existing calls must behave exactly as they do today, and the procedure call and its parameters must not change.

Today GetInstructionsMenu takes one InstructionsMenuBO, calls SuperAdmin.GetMenuForInstructions with @Action, an optional @CategoryId and the two output parameters, and turns every row of the first table into an InstructionsMenuBO. IsActive is copied through Convert.ToString and never looked at. RecordCount is set from ds.Tables[0].Rows.Count. So the response always holds active and inactive entries side by side, and the count covers both. Anyone building a menu for end users has to drop inactive entries afterwards and correct the count by hand.

One fix would be to send a new parameter to the stored procedure and let the database filter. I do not want that. The procedure's parameter list is a contract with the database, and a new parameter would need a matching schema change that this class cannot guarantee. Another option is a new property on InstructionsMenuBO, but that class lives elsewhere, and a request object is a poor place for a presentation choice anyway. The least invasive route is an overload that takes a bool activeOnly next to the existing request. The single-argument method stays and forwards with false, so current callers compile and behave as before.

Inside the loop I build each InstructionsMenuBO into a local first. Only then do I decide whether to add it. The conversions still run for every row. A DBNull MenuId or CategoryId on an inactive row still throws and ends in the catch block with code "0", exactly as today. Filtering must not quietly hide a data error that the unfiltered call would report.

I need to decide what counts as active. IsActive comes from Convert.ToString on the column. For a bit column that gives "True" or "False", and a numeric or char flag would probably give "1" or "0". I treat "true" (ignoring case) and "1" as active, after trimming. Anything else is inactive, including an empty string, which is what Convert.ToString gives for DBNull. A small private static helper holds this rule so it sits in one place with a comment saying what it accepts. I compare with StringComparison.OrdinalIgnoreCase rather than ToLower, so culture settings cannot change the result.

RecordCount now comes from objMenuList.Count instead of the row count. Without filtering, the two are always equal, because every row is added or the loop throws. With filtering, the count matches the list the caller actually receives. responseObject, responseCode and responseMessage keep their current values when at least one entry remains.

There is a new case to handle: rows came back, but all of them are inactive. If I left the success branch alone, the caller would get the procedure's code and message with an empty list and a count of 0, which looks like success but is empty. I follow the existing no-rows branch instead: code "0", RecordCount 0, responseObject left unset, and a message "No active record exist in database". The wording differs from "Record not exist in database" so a caller can tell "nothing at all" apart from "nothing active". This can only happen when activeOnly is true, so the unfiltered path never reaches it.

The shared instance's objInstructionsMenuBOList still points at the same list as the local variable. After a filtered call it holds only the active entries. I extend the comment beside that assignment to say so, since it would otherwise suggest the property mirrors every row. The header comment at the top of the file also gains a sentence about the option, so it does not go on claiming that every row is mapped into the result.

Here is an example. Suppose the procedure returns two rows for CategoryId 3: MenuId 10 with IsActive "True", and MenuId 11 with IsActive "False". Under the present lines, and under the new lines with activeOnly false or the old single-argument call, the response holds both entries with RecordCount 2 and the procedure's code and message. With activeOnly true, the response holds only MenuId 10 with RecordCount 1, and objInstructionsMenuBOList holds that single entry. If both rows had IsActive "False", the filtered call returns code "0", RecordCount 0 and the new not-found message. The unfiltered call still returns both rows.

Other edge cases: a null Action still throws in ToLower and lands in the catch block, whatever activeOnly is. A missing HttpContext behaves the same way. The ds == null branch is untouched. An IsActive with stray spaces, such as " 1 ", counts as active because of the trim.

Tests should cover four things. First, the single-argument call and the call with false give identical responses for a mix of active and inactive rows, including RecordCount equal to the row count. Second, activeOnly true keeps "True", "true" and "1" and drops "False", "0" and empty. Third, the all-inactive case gives code "0" and the new message. Fourth, a DBNull MenuId on an inactive row still produces the catch response when filtering.

@@ -3,7 +3,8 @@
  * procedure and returns them in a ResponseInstructionsMenuBO. Only the "get" action adds a
  * CategoryId filter; the return code and message come back as output parameters. Rows are mapped
  * into InstructionsMenuBO objects, and the same list is also stored on the shared instance's
- * objInstructionsMenuBOList property.
+ * objInstructionsMenuBOList property. An overload with activeOnly set to true keeps only entries
+ * whose IsActive reads as active ("true" or "1"), both in the response and in that property.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,15 @@
 
         public ResponseInstructionsMenuBO GetInstructionsMenu(InstructionsMenuBO objInstructionsMenuBO)
         {
+            return GetInstructionsMenu(objInstructionsMenuBO, false);
+        }
+
+        /// <summary>
+        /// Same as GetInstructionsMenu, but when activeOnly is true, entries whose IsActive value
+        /// is not "true" or "1" are left out of the response and of objInstructionsMenuBOList.
+        /// </summary>
+        public ResponseInstructionsMenuBO GetInstructionsMenu(InstructionsMenuBO objInstructionsMenuBO, bool activeOnly)
+        {
             ResponseInstructionsMenuBO objResponseInstructionsMenuBO = new ResponseInstructionsMenuBO();
             try
             {
@@ -64,8 +74,9 @@
                 string message = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
                 List<InstructionsMenuBO> objMenuList = new List<InstructionsMenuBO>();
                 // The property and the local variable point at one list, so rows added below also
-                // show through the property. Because the instance is shared, the property holds
-                // the list from the most recent call by any caller.
+                // show through the property; with activeOnly set, that means only the active rows.
+                // Because the instance is shared, the property holds the list from the most
+                // recent call by any caller.
                 objInstructionsMenuBOList = objMenuList;
 
                 if (ds != null)
@@ -76,18 +87,37 @@
                         {
                             // A DBNull MenuId or CategoryId makes Convert.ToInt32 throw, which
                             // ends in the catch block with code "0".
-                            objMenuList.Add(new InstructionsMenuBO()
+                            InstructionsMenuBO objMenuItem = new InstructionsMenuBO()
                             {
                                 MenuId = Convert.ToInt32(dr["MenuId"]),
                                 MenuName = Convert.ToString(dr["MenuName"]),
                                 CategoryId = Convert.ToInt32(dr["CategoryId"]),
                                 IsActive = Convert.ToString(dr["IsActive"])
-                            });
+                            };
+
+                            // With activeOnly set, inactive entries are skipped; the conversions
+                            // above still run for every row.
+                            if (activeOnly && !IsActiveEntry(objMenuItem.IsActive))
+                            {
+                                continue;
+                            }
+                            objMenuList.Add(objMenuItem);
                         }
-                        objResponseInstructionsMenuBO.responseObject = objMenuList;
-                        objResponseInstructionsMenuBO.responseCode = code;
-                        objResponseInstructionsMenuBO.RecordCount = ds.Tables[0].Rows.Count;
-                        objResponseInstructionsMenuBO.responseMessage = message;
+                        if (objMenuList.Count > 0)
+                        {
+                            objResponseInstructionsMenuBO.responseObject = objMenuList;
+                            objResponseInstructionsMenuBO.responseCode = code;
+                            objResponseInstructionsMenuBO.RecordCount = objMenuList.Count;
+                            objResponseInstructionsMenuBO.responseMessage = message;
+                        }
+                        else
+                        {
+                            // Rows came back but all of them were inactive, which can only
+                            // happen with activeOnly set.
+                            objResponseInstructionsMenuBO.responseMessage = "No active record exist in database";
+                            objResponseInstructionsMenuBO.RecordCount = 0;
+                            objResponseInstructionsMenuBO.responseCode = "0";
+                        }
                     }
                     else
                     {
@@ -115,5 +145,19 @@
             }
             return objResponseInstructionsMenuBO;
         }
+
+        /// <summary>
+        /// Treats "true" (as a bit column converts) and "1" as active, ignoring case and
+        /// surrounding spaces; anything else, including an empty value, counts as inactive.
+        /// </summary>
+        private static bool IsActiveEntry(string isActive)
+        {
+            if (string.IsNullOrEmpty(isActive))
+            {
+                return false;
+            }
+            string value = isActive.Trim();
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || value == "1";
+        }
     }
 }
